Two scene tests make their "meanwhile" checks too weakly. The popup test runs no frames while the popup is up, so a held push that slips out a frame later goes unnoticed. The slide test's halfway check also passes for a panel that has not moved at all. Both should fail when the push escapes or the panel isn't really sliding, with every existing check kept.

Both weaknesses have the same cause: a check on something that should be in progress is made where the wrong behaviour looks just like the right one. In the popup test the held push starts as soon as the popup is hidden, with no frame in between, and the only frames run come after that. A push released by a later frame, popup or no popup, never gets the chance to show itself. In the slide test, two frames run and then the panel's y is compared with 100. A panel resting at 0 satisfies that as well as one on its way.

For the push I want a separate case and not extra frames inside the existing one. The existing case pins down that hiding the popup starts the move immediately, and I would rather leave that sequence alone than put seconds of engine time in the middle of it. The new case gives the held push the same 5f limit that a permitted move gets, and requires that QuestsScene is not loaded in that time. A handful of frames would be weaker, because a transition that had wrongly begun might not have reached its level yet. Once the popup is hidden, the same level has to load, so a push that is dropped instead of held fails too.

The level name needs care. The engine's scene probably outlives a single test, so QuestsScene could already be the loaded level when the new case begins, and the negative check would then fail for the wrong reason. Moving to StoreSubscreen first and asserting that it loaded gives a known start. While the popup is up, I compare only against QuestsScene, since the popup may well bring in a scene of its own. I also rely on RunUntil returning false when its time runs out, which its use inside Assert.True suggests.

For the slide, I keep the two-frame check and then wait until y is above 0 before comparing with 100 again. Asserting y above 0 straight after two frames would be simpler, but it would tie the test to how far the easing gets in that time. With y stuck at 0, the present comparison is 0 < 100 and passes; the new wait runs out and fails. A panel that jumps from 0 straight to 100 also passes the present check if the jump comes after the second frame, whereas now the first position above 0 is 100 and the second comparison fails. A panel seen at 30 passes both.

The move must still be open at that moment, so I check IsTransitioning again just before the copy is destroyed. That also makes it likelier that the copy really is partway through its slide when it goes, since both roots are set up together and should advance in step. I don't measure the copy's own panel; the wait is on the surviving one.

@@ -45,6 +45,29 @@
 		Assert.True(SceneTransitionManager.IsTransitioning());
 		Assert.True(EngineLoop.RunUntil(() => !SceneTransitionManager.IsTransitioning(), 5f));
 		Assert.Equal("QuestsScene", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void AHeldPushStaysHeldForAsLongAsThePopupIsUp()
+	{
+		// Start from another level, so that QuestsScene can't be one an earlier test left loaded.
+		SceneHelper.PushToScene(SceneRegistry.Scene.StoreSubscreen);
+		Assert.True(EngineLoop.RunUntil(() => !SceneTransitionManager.IsTransitioning(), 5f));
+		Assert.Equal("StoreSubscreen", Application.loadedLevelName);
+
+		PopupManager.Show(StandardPopupDataModel.One("title", "message", "ok", null));
+		SceneHelper.PushToScene(SceneRegistry.Scene.QuestsScene);
+
+		// The popup stays up for as long as a free move gets to finish, so a push let go on some
+		// later frame would show here.
+		Assert.False(EngineLoop.RunUntil(() => Application.loadedLevelName == "QuestsScene", 5f));
+		Assert.Equal(1, PopupManager.PopupCount);
+
+		PopupManager.Hide(PopupManager.CurrentPopupDM);
+
+		// The push was held, not dropped: it still goes through after the long wait.
+		Assert.True(EngineLoop.RunUntil(() => Application.loadedLevelName == "QuestsScene", 5f));
+		Assert.True(EngineLoop.RunUntil(() => !SceneTransitionManager.IsTransitioning(), 5f));
 	}
 
 	[Fact]
@@ -115,6 +138,11 @@
 		EngineLoop.RunFrames(2);
 		Assert.True(SceneTransitionManager.IsTransitioning());
 		Assert.True(panel.transform.localPosition.y < 100);
+		// A panel that never moves is short of the end too, so wait until it has left 0 and look
+		// again: it must be on its way, with the move still open.
+		Assert.True(EngineLoop.RunUntil(() => panel.transform.localPosition.y > 0, 5f));
+		Assert.True(panel.transform.localPosition.y < 100);
+		Assert.True(SceneTransitionManager.IsTransitioning());
 		UnityEngine.Object.Destroy(gone);
 
 		// The move still finishes after the copy is destroyed partway through its slide.
